One failing setting currently cuts the whole read or write of a connected headset short. In UpdateSettingsFromDevice the first setting that cannot be read stops the pass, and every setting after it keeps stale values. In ApplySettings the first failed write leaves the changes after it unwritten. A single unsupported or flaky parameter should not do that. Both passes should carry on past a failing setting and report all failures together once the pass ends. When the headset is clearly gone, the pass should still stop early instead of failing every remaining setting. The log should name each failing setting.

Today UpdateSettingsFromDevice wraps one foreach over AllSettings in a single try. The first ReadFromDevice that throws leaves the loop. The catch logs "Evolve75e: UpdateSettingsFromDevice exception: " plus the exception and rethrows it. The comment in the loop says it plainly: later settings keep their earlier values. ApplySettings has the same shape over AllSettings.Where(s => s.IsChanged).ToList(). Its doc comment says the failed write and every setting after it stay pending. So whether the headset's other settings are fresh or saved depends on where the one bad setting happens to sit in AllSettings order.

An example shows the cost. With a HID device, AllSettings holds seven product information settings, then the ten headset settings, then seven softphone settings, 24 in all. Suppose only the tone setting's read fails. It is the fourth headset entry, so it is eleventh overall. Under the present lines settings one to ten are read, the eleventh throws, and twelve to twenty-four keep whatever they held before. That includes the whole softphone group, although nothing is wrong with it. Under the new lines the eleventh failure is logged with its type and id, twelve to twenty-four are still read, and the same exception is thrown once the pass ends.

The fix belongs in this class, because this class owns the pass over its settings and the individual settings know nothing of each other. I want one private routine that both passes use. It takes the sequence of settings, the action to run on each, and the operation name for the log. It runs the action on each setting inside its own try. It logs each failure with the setting it came from, collects the exceptions, and decides at the end what to throw. UpdateSettingsFromDevice then passes AllSettings with ReadFromDevice. ApplySettings passes the materialised list of changed settings with WriteToDevice. The order of reads and writes stays the AllSettings order, as the comments on AllSettings and in the constructor promise.

The code suggests another approach: swallow failures and only log them, since SetSetting already logs and ignores unknown ids. That would hide a failed write from the caller. Afterwards HasUnsavedChanges would still probably report true, and nobody would be told why. Callers today learn of a failure through an exception, and that should stay.

The shape of that exception matters for compatibility. When exactly one setting fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive. A caller that catches a specific exception type from UpdateSettingsFromDevice or ApplySettings still sees it in the common case. Only when several settings fail does the caller get an AggregateException, with a message naming the operation and the count and with every failure as an inner exception. The callers reach these methods through the settings interface. Whether any of them catch by a narrow type still has to be checked, but a catch of Exception, which the class itself uses, keeps working. ExceptionDispatchInfo needs .NET Framework 4.5. The project probably targets that or later, since Autofac's parameter API is in use, but this should be confirmed.

Carrying on after a failure has one real risk. When the headset has been unplugged or its transport has died, every setting fails. A pass that went through all 24 would wait on each call in turn and fill the log with the same error. So I add a private limit, MaxConsecutiveFailures, set to 3. After three failures in a row the pass stops, logs that it stopped, and throws what it has gathered. A success in between resets the count. Three keeps a single bad parameter, or two neighbouring ones, from ending the pass, while a dead device costs only three attempts. That guard also explains why a bare loop without the count would not be enough.

A second example is the dead device. Under the present lines the first read in AllSettings order, the audio name, throws, and that one exception reaches the caller. Under the new lines the audio name, firmware version and SKU reads fail in a row, the pass stops before the Bluetooth name, and the caller gets an AggregateException holding three inner exceptions. That difference for a caller has to be named in the task, and it is. A scattered pattern behaves differently: failure, success, failure, success, failure never hits the limit, so the whole pass runs and ends in an AggregateException with three inners.

For ApplySettings the ToList before the loop still matters and its comment stays. The routine gets a fixed list, so a write that changes another setting's IsChanged does not change which settings are visited. A failed write probably leaves that setting's IsChanged set, because WriteToDevice threw before finishing. It therefore stays pending, and HasUnsavedChanges goes on reporting true for it. The settings after it are now written, so only the settings that actually failed stay pending. The doc comment has to say so instead of claiming that everything after the failure stays pending. The same holds for the UpdateSettingsFromDevice doc, which today says an error stops the reads. The file header comment describing the read, stage, write cycle also gets a sentence on how failures are reported.

Each failure's log line needs to identify the setting. The current single message only carries the exception. I log "Evolve75e: {operation} exception for setting '{description}': {exception}". The description is the setting's type name and, when available, its Setting.Id, which matches the ids that arrive in SetSetting. Reading Setting.Id inside a catch must not itself throw and lose the collected failures. So a small static helper builds the description in its own try and falls back to the type name alone. This changes the log text, which the task asks for. No caller depends on log text as far as the program shows.

The pass name goes in as a string, "UpdateSettingsFromDevice" or "ApplySettings". The log lines keep the same leading words as before and only gain the setting. A separate routine per pass would duplicate the counting and throwing logic, and the two passes differ only in the action.

The helper must not catch its own control flow by mistake. The try surrounds only the action call and the reset of the counter. The limit check and the break sit inside the catch, so a break never needs unwinding through a finally. After the loop, one if handles the single failure and another the several. When there are no failures, both are skipped and the method returns normally, as the old methods did.

Nothing else in the class changes. SetSetting, HasUnsavedChanges, SettingsGroups, the typed properties and the constructor keep their behaviour. The interface is untouched, so the offline settings class needs nothing. The group order and the AllSettings order are the same as before.

Tests should use fake IDeviceSetting instances resolved through the container, or built through a test seam. They should check the following. A middle read that throws does not stop later reads, and the caller gets that very exception object. Three consecutive failures stop the pass, so the fourth setting is never read, and the caller gets an AggregateException with exactly three inners. Alternating failures run the full pass. In ApplySettings, a failing write does not prevent later changed settings from being written, and HasUnsavedChanges stays true afterwards while the failing setting still reports IsChanged. A pass with no failures throws nothing.

@@ -4,12 +4,15 @@
  * transport objects. It keeps the audio name, firmware version and preferred softphone settings in
  * fields for the typed properties. Changes follow a read, stage, write cycle:
  * UpdateSettingsFromDevice reads all settings, and SetSetting stages a value on one setting.
- * HasUnsavedChanges and ApplySettings then look at each setting's IsChanged flag.
+ * HasUnsavedChanges and ApplySettings then look at each setting's IsChanged flag. A read or write
+ * pass carries on past a setting that fails and reports the failures once the pass ends, unless
+ * several settings fail in a row, which stops the pass early.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Autofac.Core;
 using DevicePluginInterface;
@@ -101,6 +104,13 @@
         private readonly Guid headsetGroupGuid = new Guid("07522725-761F-49EB-BE05-2BD9DD4E2D35");
         private readonly Guid softphoneGroupGuid = new Guid("EFC8865E-C4FE-471F-BD43-D959F2E42A74");
 
+        /// <summary>
+        /// After this many failures in a row a read or write pass stops early. A headset that has
+        /// gone away fails every setting, and going on would only repeat the same error for each
+        /// remaining one.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         public SettingsEvolve75e(IGnProtocol gnProtocol, byte gnpAddress, IUsbHidDevice usbHidDevice, string serialNumber, ILogger logger)
         {
             this.logger = logger;
@@ -234,25 +244,17 @@
         }
 
         /// <summary>
-        /// Reads every setting, so pending changes are discarded. An error is logged and thrown
-        /// again; the settings read before it keep their new values.
+        /// Reads every setting, so pending changes are discarded. A setting that fails to read is
+        /// logged and skipped, and the pass goes on with the next one, so one unreadable setting
+        /// does not leave the rest stale. Once the pass ends the failures are thrown: a single
+        /// failure as it was raised, several together in an AggregateException. After
+        /// MaxConsecutiveFailures failures in a row the pass stops, and the settings after that
+        /// point keep their earlier values.
         /// </summary>
         public void UpdateSettingsFromDevice()
         {
-            try
-            {
-                // Reads run one at a time in AllSettings order. The first failure stops the loop,
-                // so later settings keep their earlier values.
-                foreach (IDeviceSetting setting in AllSettings)
-                {
-                    setting.ReadFromDevice();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Write("Evolve75e: UpdateSettingsFromDevice exception: " + ex);
-                throw;
-            }
+            // Reads run one at a time in AllSettings order.
+            RunOnEachSetting(AllSettings, setting => setting.ReadFromDevice(), "UpdateSettingsFromDevice");
         }
 
         /// <summary>
@@ -274,26 +276,17 @@
         }
 
         /// <summary>
-        /// Writes the changed settings in group order. A failed write is logged and thrown; it
-        /// and the settings after it stay pending.
+        /// Writes the changed settings in group order. A failed write is logged, stays pending, and
+        /// does not keep the settings after it from being written. Once the pass ends the failures
+        /// are thrown as in UpdateSettingsFromDevice. After MaxConsecutiveFailures failures in a
+        /// row the pass stops, and the settings after that point stay pending too.
         /// </summary>
         public void ApplySettings()
         {
-            try
-            {
-                // ToList fixes the set of changed settings before the first write. A write that
-                // alters any setting's IsChanged then does not change which settings this loop
-                // visits.
-                foreach (IDeviceSetting setting in AllSettings.Where(s => s.IsChanged).ToList())
-                {
-                    setting.WriteToDevice();
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Write("Evolve75e: ApplySettings exception: " + ex);
-                throw;
-            }
+            // ToList fixes the set of changed settings before the first write. A write that
+            // alters any setting's IsChanged then does not change which settings this pass
+            // visits.
+            RunOnEachSetting(AllSettings.Where(s => s.IsChanged).ToList(), setting => setting.WriteToDevice(), "ApplySettings");
         }
 
         public bool HasUnsavedChanges()
@@ -302,6 +295,48 @@
             return AllSettings.Any(s => s.IsChanged);
         }
 
+        /// <summary>
+        /// Runs the action on each setting in turn and carries on past a setting whose action
+        /// throws. Every failure is logged with the setting it came from. A pass stops early after
+        /// MaxConsecutiveFailures failures in a row; a success in between resets the count. Once
+        /// the pass ends a single failure is rethrown unchanged, with its original stack trace,
+        /// and several are thrown together in an AggregateException.
+        /// </summary>
+        private void RunOnEachSetting(IEnumerable<IDeviceSetting> settings, Action<IDeviceSetting> action, string operation)
+        {
+            var failures = new List<Exception>();
+            int consecutiveFailures = 0;
+
+            foreach (IDeviceSetting setting in settings)
+            {
+                try
+                {
+                    action(setting);
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    logger.Write(string.Format("Evolve75e: {0} exception for setting '{1}': {2}", operation, DescribeSetting(setting), ex));
+                    failures.Add(ex);
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        logger.Write(string.Format("Evolve75e: {0} stopped after {1} failures in a row", operation, consecutiveFailures));
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("Evolve75e: {0} failed for {1} settings", operation, failures.Count), failures);
+            }
+        }
+
         public void Invoke(Guid id)
         {
             // No setting of this device can be invoked.
@@ -317,6 +352,23 @@
 
         public void ResetSettingsToDefaultValues()
         {
+        }
+
+        /// <summary>
+        /// Names a setting for the log. The type name is always given; the id is added when the
+        /// setting can still report it, so the log can be matched against the ids passed to
+        /// SetSetting. Never throws, because it runs while a failure is being recorded.
+        /// </summary>
+        private static string DescribeSetting(IDeviceSetting setting)
+        {
+            try
+            {
+                return string.Format("{0} {1}", setting.GetType().Name, setting.Setting.Id);
+            }
+            catch (Exception)
+            {
+                return setting.GetType().Name;
+            }
         }
     }
 }
